When the descriptor for the associated default bearer identity is handed a contract of the wrong type, the conversion fails with a bare cast error. That error never says which information element was being built, and nothing reaches the diagnostic output. If the exception is swallowed or rewrapped further up, the cause is hard to trace.

We want such a failure to be recorded as an error and to state the element, the contract type it needs and the type it got. It must still surface as InvalidCastException with the runtime's own error kept, and valid contracts must convert as before.

FromContract does everything in one expression: it casts the incoming InformationElementContract to InformationElementContract<Byte?[]> and passes the result straight to the EpsBearerAssociatedDefaultBearerIdentity constructor. The comment above it is honest about the consequence, which is an InvalidCastException when the contract has another type argument. What the comment cannot fix is how little that exception tells someone reading a log. The runtime's text is about two types and has no idea that a particular information element was being rebuilt, and the method itself writes nothing anywhere.

That matters because the contract type is an agreement that the base parameter type does not enforce. The signature accepts any InformationElementContract, so a mismatch compiles and only shows up at run time. Other descriptors probably perform a similar cast, in which case a cast message naming a generic contract does not single out this one. The stack trace would, but only where it survives whatever handles the exception further up, and I don't want the diagnosis to rest on that.

I keep the cast and put it alone in a try block, with the constructor call after it. The separation is deliberate: if the constructor ever throws an InvalidCastException of its own, it should not be reported as a contract mismatch. In the catch I build one message, send it to Trace.TraceError and throw a new InvalidCastException with that same message and the caught exception inside. An `as` conversion followed by a test would also work, but it would lose the runtime's own text and would need an extra distinction between a null contract and a wrong one. Tracing and then rethrowing with a plain `throw` would leave the exception itself as uninformative as it is now.

Take a contract whose runtime type is InformationElementContract<Byte[]>, with plain rather than nullable bytes. Under the present lines the cast throws, the message speaks only of the types, and nothing is traced. Under the new lines the cast still throws, but the caller receives an InvalidCastException saying that EpsBearerAssociatedDefaultBearerIdentity needs a contract of one type but a contract of another type was given. Namespace prefixes aside, those appear as InformationElementContract`1[System.Nullable`1[System.Byte][]] and InformationElementContract`1[System.Byte[]]. The same sentence goes to the trace listeners first. For an InformationElementContract<Byte?[]>, both versions cast successfully and hand the same object to the constructor.

Null deserves a thought, because the message calls GetType on the contract. A null reference passes the cast without complaint, so the catch block is never entered with null and that call is safe there. What happens to null afterwards is up to the element's constructor, exactly as today, and I leave it alone because it is a different question from a type mismatch.

The visible difference for callers is the text of the exception and the presence of an inner exception. Anything catching InvalidCastException keeps working; code comparing the message text would notice, though relying on runtime wording would be fragile anyway. I use the framework's Trace class because it needs only one more using directive and no new dependency. Whether the line ends up anywhere depends on the build defining TRACE and on the configured listeners, which still has to be checked for the deployed program. The exception carries the full message regardless. The comments at the top and on the method should mention the reporting too.

A test should pass a contract with a different type argument and pin down four things: the exception type, the element name and both type names in the message, a non-null inner InvalidCastException, and exactly one error reaching a registered listener. A second test should convert a proper nullable byte array contract and confirm that an element comes back and no error is traced.

@@ -1,9 +1,11 @@
 /*
  * Supplies the one shared descriptor for the associated default bearer identity element and turns
  * a contract back into that element. The ContractType attribute declares a contract of nullable
- * byte arrays, and FromContract depends on that by casting before it builds the element.
+ * byte arrays, and FromContract depends on that by casting before it builds the element. A
+ * contract of another type is traced as an error that names the element and both contract types.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Domain.Refinement.Contract;
@@ -28,12 +30,33 @@
         /// cannot be replaced afterwards.
         /// </summary>
         private static readonly EpsBearerAssociatedDefaultBearerIdentityDescriptor OneAndOnlyInstance;
+
+        /// <summary>
+        /// Takes the element name, the contract type it needs and the contract type it was given.
+        /// </summary>
+        private const String ContractMismatchFormat =
+            "{0} needs a contract of type {1}, but a contract of type {2} was given.";
         #endregion
 
         #region Static constructor
         static EpsBearerAssociatedDefaultBearerIdentityDescriptor()
         {
             OneAndOnlyInstance = new EpsBearerAssociatedDefaultBearerIdentityDescriptor();
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Only for a contract that failed the cast in FromContract, which is never null.
+        /// </summary>
+        private static String DescribeContractMismatch(InformationElementContract contract)
+        {
+            return
+                String.Format(
+                    ContractMismatchFormat,
+                    typeof(EpsBearerAssociatedDefaultBearerIdentity).Name,
+                    typeof(InformationElementContract<Byte?[]>),
+                    contract.GetType());
         }
         #endregion
 
@@ -53,12 +76,25 @@
         /// <summary>
         /// The cast throws InvalidCastException if the contract is not an
         /// InformationElementContract&lt;Byte?[]&gt;, so callers must pass the type named in
-        /// ContractType.
+        /// ContractType. The failure is traced as an error, and the exception that leaves this
+        /// method names the element and both types and keeps the runtime's exception inside.
         /// </summary>
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(InformationElementContract contract)
         {
+            InformationElementContract<Byte?[]> typedContract;
+            try
+            {
+                typedContract = (InformationElementContract<Byte?[]>)contract;
+            }
+            catch (InvalidCastException exception)
+            {
+                String message = DescribeContractMismatch(contract);
+                Trace.TraceError(message);
+                throw new InvalidCastException(message, exception);
+            }
+
             return
-                new EpsBearerAssociatedDefaultBearerIdentity((InformationElementContract<Byte?[]>)contract);
+                new EpsBearerAssociatedDefaultBearerIdentity(typedContract);
         }
         #endregion
     }
